When a parameter set has no establishment yet and a new one is created through its Etablissement link, the two are never tied together. IdEtablissement keeps its empty value, and the next read of Etablissement comes back empty as if nothing had been created. History entries created through their own list are already tied to their parent, so this gap is easy to miss.

A newly created establishment should become the parameter set's establishment and stay readable through the link. If it is abandoned, a later creation should take its place. An establishment that is already linked must never be displaced.

The factory behind the Etablissement link, NewEtablissement, builds an EtablissementBindingObject, attaches a fresh business object to it and returns it. It never touches the parameter set it was called from. The header says that history entries get the parent's InstanceId as IdObjetPaie, so the other creation path in this class does establish its relation. The establishment path is the one that forgets.

The direction of the relation explains why this is easy to overlook. A history entry carries the id of its parent, so the new child gets stamped. Here the parameter set carries IdEtablissement, so the parent has to be written when the linked object is created. The rest of the program already follows this rule from the opposite side: when an establishment creates a parameter set, it assigns its own InstanceId to the new item's IdEtablissement. Creating from this side should leave the pair in the same state.

Take a parameter set whose IdEtablissement is Guid.Empty, and let the link create an establishment whose InstanceId is E1. Today the factory returns the E1 object, IdEtablissement is still Guid.Empty, and the next read of Etablissement asks the wrapped instance, gets null and returns an empty collection. With the new lines IdEtablissement becomes E1 as part of the creation, and the next read gives a collection with one item wrapping the same business object.

Writing the id alone is only half a cure. The Etablissement getter builds a new collection on every read from whatever EtablissementParametresInstance.Etablissement returns. That member probably resolves the id against stored data, in which case an establishment that has not been saved yet is not found and the link still looks empty. So I also keep the created business object in a private field and let the getter fall back to it when the wrapped instance returns null. Once the instance does return an establishment, that one is used and the field is ignored.

I could assign the new object to the wrapped instance's Etablissement member instead, but I only know that member as something that is read, and I don't want to rest the fix on a setter that may not exist. IdEtablissement is the better handle, because it is what the establishment side already assigns. I keep the business object rather than the binding object, so that each read wraps it afresh, just as the getter does for an establishment coming from the instance.

The kept object must not outlive its relevance. LinkedNewEtablissement wraps it and returns it only if its InstanceId equals the current IdEtablissement. If someone assigns another id afterwards, say E7, the comparison fails and the link shows only what the instance returns. The same check covers a binding object that is given a different parameter set later, since that set would hold a different id.

Existing links need care. If the instance already returns an establishment, the factory still hands back a new object but leaves IdEtablissement alone, as it does today. If the id is filled in but the instance returns null, I also leave it alone unless the id belongs to an establishment created through this same link. An id that merely fails to resolve may be perfectly good data, and replacing it silently would be worse than the present gap.

That exception for our own earlier creation is deliberate. Suppose E1 is created and then abandoned, and the user creates E2. If only an empty id counted as free, IdEtablissement would stay at E1 and E2 would be left untied, which is the original problem again. With the condition as I have it, E2 replaces E1 as long as the instance returns no establishment. What remains is that abandoning E1 without creating another leaves its id on the parameter set until something else is assigned. The factory is not told about a cancellation, so I accept that.

Two smaller points follow. When no parameter set is attached, the factory must go on returning a usable object, so the link is only written when EtablissementParametresInstance is not null. The class's data-binding objects may also be serialized, and I have no assurance that the business object can be, so the field is marked NonSerialized. After a round trip the link relies on the wrapped instance again, which is what it does now. The header and the comments on the factory and the getter also have to describe the new behaviour.

Tests should pin down the E1 case, checking both IdEtablissement and the item read back through the link. They should also cover E2 replacing an unsaved E1, an establishment returned by the instance staying linked after another creation, an unresolved foreign id staying untouched, and assigning E7 making the kept E1 disappear from the link. Creation with nothing attached deserves one more case, to show that it still returns an object without throwing. I still have to check that a fresh establishment receives its InstanceId on creation; it probably does, since history stamping relies on the same property.

@@ -2,9 +2,11 @@
  * Binds an establishment's parameter set to reports. It exposes the establishment id, the list of
  * parameter history entries and the linked establishment, each read through the wrapped
  * IEtablissementParametres. History entries created through the list are stamped with this
- * object's InstanceId as IdObjetPaie, tying each new entry to its parent. Selection by key is not
- * available: both the binding object's and the manager's SelectObject throw UbiException. New
- * instances come from the dossier manager's CreateEtablissementParametres.
+ * object's InstanceId as IdObjetPaie, tying each new entry to its parent. An establishment created
+ * through the link is tied the other way round: its InstanceId becomes IdEtablissement when the
+ * link is free, and the link shows it until the wrapped object returns an establishment itself.
+ * Selection by key is not available: both the binding object's and the manager's SelectObject
+ * throw UbiException. New instances come from the dossier manager's CreateEtablissementParametres.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
 		/// NewBindingObject does.
 		/// </summary>
 		public EtablissementParametresBindingObject()	{}
+
+		/// <summary>
+		/// Business object of the last establishment created and linked through Etablissement. It is
+		/// only meaningful while IdEtablissement designates it, see LinkedNewEtablissement.
+		/// </summary>
+		[NonSerialized]
+		private UbiTransactable newEtablissement;
 
 		public IEtablissementParametres EtablissementParametresInstance
 		{
@@ -76,14 +85,45 @@
 
 		/// <summary>
 		/// Factory for the establishment link; the new binding object wraps a fresh business object
-		/// from EtablissementBindingObject.CreateObject.
-		/// </summary>
-		private EtablissementBindingObject NewEtablissement()	{	EtablissementBindingObject bo = new EtablissementBindingObject();  bo.SetBusinessObject(bo.CreateObject());	return bo;	}
+		/// from EtablissementBindingObject.CreateObject. If its InstanceId is E and the link is
+		/// free, IdEtablissement becomes E.
+		/// </summary>
+		private EtablissementBindingObject NewEtablissement()
+		{
+			EtablissementBindingObject bo = new EtablissementBindingObject();
+			UbiTransactable created = bo.CreateObject();
+			bo.SetBusinessObject(created);
+
+			// The link is free when no id is set, or when the id is that of an establishment
+			// created here earlier which the instance does not return. Any other id is kept.
+			if (EtablissementParametresInstance != null
+				&& EtablissementParametresInstance.Etablissement == null
+				&& (IdEtablissement == Guid.Empty || LinkedNewEtablissement() != null))
+			{
+				newEtablissement = created;
+				IdEtablissement = bo.InstanceId;
+			}
+			return bo;
+		}
+
+		/// <summary>
+		/// Wraps the establishment created through the link. Null when there is none, or when
+		/// IdEtablissement designates another establishment.
+		/// </summary>
+		private EtablissementBindingObject LinkedNewEtablissement()
+		{
+			if (newEtablissement == null)
+				return null;
+			EtablissementBindingObject bo = new EtablissementBindingObject();
+			bo.SetBusinessObject(newEtablissement);
+			return (bo.InstanceId == IdEtablissement) ? bo : null;
+		}
 
 		public new UbiDataBindingLinkProperty<EtablissementBindingObject> Etablissement
 		{
 			get {
-				// Holds at most one item, empty when the instance or its establishment is null.
+				// Holds at most one item: the instance's establishment or, when that is null, the
+				// one created through this link if IdEtablissement still designates it.
 				// Declared new, so it hides the base member of the same name.
 				UbiDataBindingLinkProperty<EtablissementBindingObject> ret = new UbiDataBindingLinkProperty<EtablissementBindingObject>(NewEtablissement);
 				IEtablissement bo = EtablissementParametresInstance != null ? EtablissementParametresInstance.Etablissement : null;
@@ -93,6 +133,12 @@
 					edbo.SetBusinessObject(bo);
 					ret.Add(edbo);
 				}
+				else
+				{
+					EtablissementBindingObject created = LinkedNewEtablissement();
+					if (created != null)
+						ret.Add(created);
+				}
 				return ret;
 			}
 		}
